The joystick's clamp box around the touch point is fixed at hard-coded screen fractions, so it cannot be made bigger or smaller per scene or per device without changing code. Designers need to tune these margins from the Inspector, with today's box kept as the default.

When a touch begins inside `joystik_pole`, `poka` sets joy_kamera's clamp box. It subtracts 0.065 from the touch x, in 0–1 screen units, to get `minX` and adds 0.065 to get `maxX`. It subtracts 0.05 from y for `minY` and adds 0.045 for `maxY`. The same four literals appear twice, once for the single-touch branch using `GetTouch(0)` and once for the multi-touch branch using `GetTouch(1)`. The box decides how far the stick can travel before joy_kamera clamps it. A margin that feels right on a phone is probably too small or too large on other screens, and changing it now means editing both branches by hand and keeping them in step.

I want three public float fields on the component: a horizontal half-width, a margin below and a margin above. Both branches should use them instead of the literals. Public fields are the normal way this script exposes settings, alongside `joystik` and `joystik_pole`, so they show up in the Inspector without further work. I considered picking the values from the existing static `tablet` flag instead, but that flag already controls joy_kamera's trigger thresholds. Tying the box to it would give only two fixed sizes and still hide the numbers in code. Plain fields are more direct.

The initializers are 0.065, 0.05 and 0.045. A component already placed in a scene has no stored value for a new field, so it takes these defaults and behaves exactly as it does now. The doc comment on `poka` gives the literal margins, so it must describe the fields and mention the defaults. Nothing outside this script reads the box margins. joy_kamera reads `minX`/`maxX`/`minY`/`maxY` and `joy_pole.tablet`, and those stay the same. A test should check that with default fields the box matches today's, and that changed fields move all four bounds in both branches.

Example: a touch at (540, 960) on a 1080x1920 screen currently gives x 0.435–0.565 and y 0.45–0.545, and gives the same with defaults. With `margines_x` set to 0.1, x becomes 0.4–0.6 while y stays 0.45–0.545.

@@ -12,6 +12,12 @@
 	public GameObject joystik;
 	public GameObject joystik_obszar;
 	public GUITexture joystik_pole;
+	
+	// Half-width of joy_kamera's clamp box and its extent below and above the touch, in 0–1
+	// screen units. The defaults give the box the stick has always used.
+	public float margines_x = 0.065f;
+	public float margines_dol = 0.05f;
+	public float margines_gora = 0.045f;
 	
 	[System.NonSerialized]
 	public static bool tablet;
@@ -56,9 +62,9 @@
 	}
 	
 	/// <summary>
-	/// Does nothing once biegnie.HasCollided is set. The box spans ±0.065 of screen width and from
-	/// 0.05 below to 0.045 above the touch. For example, (540, 960) on a 1080x1920 screen gives x
-	/// 0.435–0.565 and y 0.45–0.545.
+	/// Does nothing once biegnie.HasCollided is set. The box spans ±margines_x of screen width and
+	/// from margines_dol below to margines_gora above the touch. With the defaults (0.065, 0.05,
+	/// 0.045), (540, 960) on a 1080x1920 screen gives x 0.435–0.565 and y 0.45–0.545.
 	/// </summary>
 	public void poka (){
 		if(biegnie.HasCollided == false){
@@ -66,10 +72,10 @@
 		joy_kamera.stop2 = false;
 		
 		if(Input.touchCount == 1){
-			joy_kamera.minX = (Input.GetTouch(0).position.x/Screen.width) - 0.065f;
-			joy_kamera.maxX = Input.GetTouch(0).position.x/Screen.width + 0.065f;
-			joy_kamera.minY = Input.GetTouch(0).position.y/Screen.height - 0.05f;
-			joy_kamera.maxY = Input.GetTouch(0).position.y/Screen.height + 0.045f;
+			joy_kamera.minX = (Input.GetTouch(0).position.x/Screen.width) - margines_x;
+			joy_kamera.maxX = Input.GetTouch(0).position.x/Screen.width + margines_x;
+			joy_kamera.minY = Input.GetTouch(0).position.y/Screen.height - margines_dol;
+			joy_kamera.maxY = Input.GetTouch(0).position.y/Screen.height + margines_gora;
 			
 			Vector3 joyPos = joystik.transform.position;
 			// Both graphics are placed at the touch point in 0–1 screen units, and their existing
@@ -85,10 +91,10 @@
 		}
 		
 		if(Input.touchCount > 1){
-			joy_kamera.minX = (Input.GetTouch(1).position.x/Screen.width) - 0.065f;
-			joy_kamera.maxX = Input.GetTouch(1).position.x/Screen.width + 0.065f;
-			joy_kamera.minY = Input.GetTouch(1).position.y/Screen.height - 0.05f;
-			joy_kamera.maxY = Input.GetTouch(1).position.y/Screen.height + 0.045f;
+			joy_kamera.minX = (Input.GetTouch(1).position.x/Screen.width) - margines_x;
+			joy_kamera.maxX = Input.GetTouch(1).position.x/Screen.width + margines_x;
+			joy_kamera.minY = Input.GetTouch(1).position.y/Screen.height - margines_dol;
+			joy_kamera.maxY = Input.GetTouch(1).position.y/Screen.height + margines_gora;
 			
 			Vector3 joyPos = joystik.transform.position;
 			joyPos.x = Input.GetTouch(1).position.x/Screen.width;
